A returning visitor whose name and URL were remembered by the comment form gets both filled in again, but the remember box does not reflect that, and submitting with it unticked leaves the stored details in place for the rest of their year. For visitors who are not signed in, the box should show when details are remembered, and submitting with it cleared should make the site forget them. Leaving it ticked should store the submitted details afresh.

The remember feature only goes one way today. On submit, a ticked Remember writes a CommentUser cookie that lasts a year and holds the Name and Url text. When Remember is unticked nothing happens at all, so an earlier cookie survives. On first load an existing cookie fills Name and Url, but that code never touches Remember. The visitor sees remembered details beside a box that says nothing about them, and has no way in the form to drop them.

The two halves have to change together. If I only expired the cookie on an unticked submit, a returning visitor whose box starts unticked would lose the details on the next comment without having chosen that. So the first load ticks Remember whenever the cookie is found, under the same null and postback checks that Name and Url have. An unticked box on submit then normally means a deliberate choice. A separate "forget me" button would need another ID property and template changes, whereas the checkbox already expresses the choice.

Take a cookie holding Name "reader1" and a template whose box starts unticked. Under the present lines the form shows "reader1" with the box unticked; submitting as "reader2" writes no cookie, and the next visit shows "reader1" again. Under the new lines the box starts ticked. Submitting as "reader2" with it left alone stores "reader2" for another year, while clearing it sends a CommentUser cookie with a past expiry, so the browser discards it and the next visit has nothing to prefill. That automatic renewal is a visible difference for returning visitors, and I think it is what a ticked box promises.

Signed-in users need care. The cookie prefill is meant for anonymous visitors, so a signed-in user's box is not ticked from the cookie, and a template may well hide it from them. An unticked box there says nothing about intent, so I expire the cookie only when the request is not authenticated. A signed-in user who ticks the box still gets the cookie written as now. I also require the cookie to be present in the request, so a visitor who never asked to be remembered gets no pointless cookie header. A template without a Remember control neither writes nor clears anything. One case remains: a page opened before the cookie existed, then submitted unticked after another tab stored it, clears the cookie; that follows the box as shown, so I accept it.

The cookie name, its keys and the one-year lifetime stay as they are, so existing cookies keep working. Clearing happens where writing does, before the comment is saved, so it does not depend on the save result. Tests should pin down that an anonymous first load with the cookie ticks the box, that an unticked anonymous submit expires the cookie, that a ticked one rewrites it, and that an unticked signed-in submit leaves it alone.

@@ -279,13 +279,16 @@
                 HttpCookie commentCookie = this.Context.Request.Cookies["CommentUser"];
 
                 // Anonymous visitors who ticked Remember earlier get Name and Url back from the
-                // CommentUser cookie on first load.
+                // CommentUser cookie on first load. Remember is ticked as well, so that an
+                // unticked box on submit means the visitor wants to be forgotten.
                 if (commentCookie != null)
                 {
                     if (Name != null && !this.Page.IsPostBack)
                         Name.Text = commentCookie.Values["Name"];
                     if (Url != null && !this.Page.IsPostBack)
                         Url.Text = commentCookie.Values["Url"];
+                    if (Remember != null && !this.Page.IsPostBack)
+                        Remember.Checked = true;
                 }
             }
 
@@ -350,18 +353,29 @@
                 comment.TitleUrl = "http://" + comment.TitleUrl;
             }
 
-            //If we need to save a cookie
-            if (this.Remember != null && this.Remember.Checked)
-            {
-                // The cookie lasts one year and stores the raw Name and Url text; it is written
-                // whenever Remember is checked, for signed-in users too.
-                HttpCookie cookie = new HttpCookie("CommentUser");
-                cookie.Expires = System.DateTime.Now.AddYears(1);
-                cookie.Values.Add("Name", this.Name != null ? this.Name.Text : string.Empty);
-                cookie.Values.Add("Url", this.Url != null ? this.Url.Text : string.Empty);
-
-                //write the cookie
-                this.Context.Response.SetCookie(cookie);
+            //If we need to save or clear a cookie
+            if (this.Remember != null)
+            {
+                if (this.Remember.Checked)
+                {
+                    // The cookie lasts one year and stores the raw Name and Url text; it is written
+                    // whenever Remember is checked, for signed-in users too.
+                    HttpCookie cookie = new HttpCookie("CommentUser");
+                    cookie.Expires = System.DateTime.Now.AddYears(1);
+                    cookie.Values.Add("Name", this.Name != null ? this.Name.Text : string.Empty);
+                    cookie.Values.Add("Url", this.Url != null ? this.Url.Text : string.Empty);
+
+                    //write the cookie
+                    this.Context.Response.SetCookie(cookie);
+                }
+                else if (!this.Page.Request.IsAuthenticated && this.Context.Request.Cookies["CommentUser"] != null)
+                {
+                    // An anonymous visitor cleared Remember, so the stored details are expired.
+                    // Signed-in users are left alone: their box is not ticked from the cookie.
+                    HttpCookie expiredCookie = new HttpCookie("CommentUser");
+                    expiredCookie.Expires = System.DateTime.Now.AddYears(-1);
+                    this.Context.Response.SetCookie(expiredCookie);
+                }
             }
 
             //Get the respsonse
